A monetization event carries its ad details (ad network, inventory, device, ad unit, position, size, ShowAt and tag) only as separate properties. The inherited Parameters dictionary receives only article fields and targeting values. Anything that forwards just the parameter dictionary therefore loses exactly the information this event exists to record. The ad details should also appear in Parameters under the keys AdNetwork, InvId, DeviceId, AdUnitId, AdLocation, Size, AdWidth, AdHeight, ShowAt and AdTag. Entries that already exist must keep their values, and missing details must not show up as empty entries.

Today the constructor reads everything it needs from the ad request into string properties: AdNetwork from Demand.Source, InvId, DeviceId and AdUnitId from the Ids, AdLocation from Position, Size as "width,height", ShowAt, Frequency (which is also set from ShowAt) and AdTag from Demand.Tag. It then fills Parameters in two passes. First come the four article keys when an article is given. Then come the targeting parameters, with null keys skipped. Both passes add a key only when no key equal to it ignoring case is already present. The result is that Parameters describes the article and the targeting but says nothing about the ad itself. A consumer that serialises only the parameter dictionary, which is probably how most analytics sinks treat a generic event, sees a "Monetization" event without its network, unit or size.

I want the ad details in Parameters too, with the same merging rule the file already uses. The cleanest place for this is a final step at the end of the constructor, after the targeting loop. Putting it last means every key that the article or targeting pass has already written keeps its value. So for any request, the existing entries and their values stay exactly what they are today, and the only difference a caller sees is the extra keys. If I put the step before the targeting loop instead, a targeting parameter named, say, "size" would silently disappear from events. That would change data callers already depend on. Running last avoids that.

The repeated pattern of checking ContainsKeyIgnoreCase and then calling Parameters.Add appears four times for the article. Ten more copies would be noise, so I will write one private helper that takes a key and a string value. I will not route the article lines through it. Their values (article.Id and the rest) have types I have not pinned down here, and a string-typed helper could fail to compile or quietly change them. The targeting loop also stays as it is, so its handling of each value through ToString is untouched. The helper is only for the new ad entries, which are all strings already.

The helper skips null or empty values. AdNetwork, AdLocation, ShowAt and AdTag come straight from the request and may well be null. Writing a null into the dictionary would show up downstream either as a missing-value error or as an empty field, and neither helps. The Id-based values come from ToString on an Id and are effectively never empty. Size always contains at least the comma, so it is always written unless the key is taken.

For the key names I will reuse the property names (AdNetwork, InvId, DeviceId, AdUnitId, AdLocation, Size, ShowAt, AdTag) and expose them as public constants. That way code reading the dictionary does not have to repeat string literals. I will also add AdWidth and AdHeight. The combined Size string "320,50" is awkward to group or filter by in a parameter-only view, and the separate numbers come for free from the same AdUnitAttributes fields. I format them with string.Format("{0}", ...) just as Size is built, so the two stay consistent. To do this the final step takes the ad request again rather than parsing Size back apart. Splitting a formatted string on a comma would be fragile and pointless when the source values are at hand. I deliberately leave out Frequency. It is assigned from ShowAt, so a separate entry would just duplicate ShowAt under a name that suggests something else.

I considered adding AdWidth and AdHeight as public properties instead. Equals and GetHashCode enumerate the string properties by hand, though, and adding properties would either make those overrides incomplete or pull equality changes into a feature that has nothing to do with equality. Keeping width and height as parameter-only values avoids touching that contract at all.

One behaviour to document is that the copy is a snapshot. The properties have public setters, and assigning one after construction will not update Parameters. The article values behave the same way already. I will say so in the constructor's summary so nobody expects the two to stay in sync. The file's header comment also needs to mention the third merge source, since its current description of what goes into Parameters would otherwise become incomplete.

An example makes the merge order concrete. Take a request with Source "network-a", inventory Id 7, device Id 11, ad unit Id 42, Position "top", Width 320, Height 50, ShowAt "3", Tag "tag-1", targeting parameters section = "news" and size = "large", and an article. Today Parameters ends up with ItemId, ArticleTitle, AuthorName, Url, section and size, and nothing more from this class. With the change the same six entries keep their values. Then AdNetwork "network-a", InvId "7", DeviceId "11", AdUnitId "42", AdLocation "top", AdWidth "320", AdHeight "50", ShowAt "3" and AdTag "tag-1" are added. Size is not added, because "size" from targeting already matches it ignoring case, and the targeting value "large" stays. With the same request but Tag null and no targeting parameters, Size "320,50" does appear and AdTag is simply absent rather than present as null.

The base constructor may already put entries into Parameters. If it does, those entries win over the new ones under the same rule, which is consistent with how article keys already behave. Whether AppEvent seeds anything with a colliding name still has to be checked, but the rule handles that case either way.

Tests should pin down the following. All ten new keys appear with the expected string values for a fully populated request. AdWidth and AdHeight match the two halves of Size. A targeting key that differs from an ad key only in case keeps its targeting value, and the ad entry for it is not added. Article keys are unchanged when an ad key is added. Null Source, Position, ShowAt or Tag leave the corresponding key out entirely. Existing parameters from article and targeting are byte-for-byte the same as before for any input. Equals and GetHashCode are not involved and should behave exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Builds an analytics event in the "Monetization" category from an ad request. It copies ad
  * network, inventory, device, ad unit, position, size, ShowAt and tag values into string
- * properties. Article details, when given, and the request's targeting parameters are merged into
- * the inherited Parameters dictionary. A key is added only when no key equal to it ignoring case
- * is already present. Equals and GetHashCode are overridden over these string properties.
+ * properties. Article details, when given, the request's targeting parameters and then the ad
+ * details themselves are merged, in that order, into the inherited Parameters dictionary. A key is
+ * added only when no key equal to it ignoring case is already present. Equals and GetHashCode are
+ * overridden over these string properties.
  */
 using System;
 using Evtevel.Plugins.Ads.Models;
@@ -12,9 +13,23 @@
 {
 	public class AppMonetizationEvent : AppEvent
 	{
+		// Keys under which the ad details are also written into Parameters.
+		public const string AdNetworkKey = "AdNetwork";
+		public const string InvIdKey = "InvId";
+		public const string DeviceIdKey = "DeviceId";
+		public const string AdUnitIdKey = "AdUnitId";
+		public const string AdLocationKey = "AdLocation";
+		public const string SizeKey = "Size";
+		public const string AdWidthKey = "AdWidth";
+		public const string AdHeightKey = "AdHeight";
+		public const string ShowAtKey = "ShowAt";
+		public const string AdTagKey = "AdTag";
+
 		/// <summary>
 		/// adRequest and its Demand, AdUnit, Inventory, Device and AdUnitAttributes are
 		/// dereferenced without checks, so each must be non-null. article may be null.
+		/// The ad details are copied into Parameters once, here; setting the properties
+		/// afterwards does not update Parameters.
 		/// </summary>
 		public AppMonetizationEvent(EventNames eventName, Evtevel.Plugins.Ads.Models.AdRequest adRequest, Evtevel.Core.Models.Article article) : base(eventName, "Monetization")
 		{
@@ -55,6 +70,10 @@
                     }
                 }
             }
+
+            // The ad details go in last, so article and targeting values that already use one of
+            // these keys keep their values.
+            AddAdParameters(adRequest);
 		}
 
 		public string AdNetwork { get; set; }
@@ -74,6 +93,38 @@
 		public string Frequency { get; set; }
 
 		public string AdTag { get; set; }
+
+		/// <summary>
+		/// Copies the ad details of the event into Parameters so that consumers which only
+		/// forward the parameter dictionary still receive them. Width and Height are written
+		/// separately as well as in the combined Size value. Frequency is not written because
+		/// it always holds the ShowAt value.
+		/// </summary>
+		private void AddAdParameters(Evtevel.Plugins.Ads.Models.AdRequest adRequest)
+		{
+			AddParameterIfMissing(AdNetworkKey, AdNetwork);
+			AddParameterIfMissing(InvIdKey, InvId);
+			AddParameterIfMissing(DeviceIdKey, DeviceId);
+			AddParameterIfMissing(AdUnitIdKey, AdUnitId);
+			AddParameterIfMissing(AdLocationKey, AdLocation);
+			AddParameterIfMissing(SizeKey, Size);
+			AddParameterIfMissing(AdWidthKey, string.Format("{0}", adRequest.AdUnit.AdUnitAttributes.Width));
+			AddParameterIfMissing(AdHeightKey, string.Format("{0}", adRequest.AdUnit.AdUnitAttributes.Height));
+			AddParameterIfMissing(ShowAtKey, ShowAt);
+			AddParameterIfMissing(AdTagKey, AdTag);
+		}
+
+		/// <summary>
+		/// Adds value under key unless Parameters already holds a key equal to it ignoring case.
+		/// Null or empty values are skipped so that absent ad details do not appear as entries.
+		/// </summary>
+		private void AddParameterIfMissing(string key, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			if (!Evtevel.Utils.DictionaryHelper.ContainsKeyIgnoreCase(Parameters, key))
+				Parameters.Add(key, value);
+		}
 
         public override bool Equals(object obj)
         {
